The summary returned by GetMissionStatus leaves some dispatch slots out. A slot whose offered mission ran out before it was started is counted in no state, and configured slots the player has nothing in yet do not appear at all. The interface therefore cannot tell a player that an offer has lapsed, that a slot is still waiting to be filled, or which level opens the next one. The summary should report these three situations, each with a count and one representative. The existing counts and picks, and the requests sent on level-up, must stay as they are.

GetMissionStatus is meant to be a summary of all slots: a count for each state and one representative slot for each. In practice it only summarises what happens to be in currentMissions, and even there one kind of slot slips through. I want to close both gaps in one go, because they are the same shortcoming seen from the interface: a slot exists, and the summary has nothing to say about it.

The first gap is in the chain of branches. A slot that can be claimed or has started is taken early. The startable branch demands CanStart together with !status.HasExpired(), so an offer that ran out before the player picked it up is refused there. The cooldown branch that follows is for slots without a mission, and this slot still has one. Nothing else catches it, so it adds to no count and becomes nobody's representative.

The second gap is that the loop only visits statuses the player already holds. HandleLevelChange shows that other slots exist: it walks the configured list and looks for entries that have no status, asking for a mission where the level is high enough. Those entries are exactly the ones an interface would like to draw as locked, or as open and waiting, but the summary never consults the configuration.

Take three configured slots with minimum levels 1, 5 and 10, and a player at level 5 who holds only the first, in cooldown. Today the summary says inCooldown is 1 and every other count is 0, with incoming set to that slot. With the new code those values are unchanged, and in addition slotsAwaiting is 1 with awaiting set to the level 5 slot, while slotsLocked is 1 with nextLocked set to the level 10 slot.

For the other gap, take a player whose single tracked slot holds an unstarted mission that has expired. Today all four counts are 0 and all four representatives are null, which reads the same as having no slots. Afterwards hasExpired is 1 and expired refers to that status. The counts for claiming, starting, progress and cooldown remain 0, which is right, since none of them describes it.

I place the expired test ahead of the startable one and require HasMission as well as HasExpired. That position takes nothing away from the later branches: a slot with an expired mission is already refused by the startable condition, and cooldown only wants slots without a mission. Requiring HasMission also means that a slot holding no mission still reaches cooldown exactly as before, whatever HasExpired answers for it. The startable condition itself stays untouched.

An expired slot with a mission now counts even if CanStart is false for it. I think that is the correct reading, because an offer that has lapsed is lapsed regardless of why it could not be started. A slot that holds an unexpired mission which cannot be started would still be left uncounted. I do not know of a name for that situation, so I describe the summary as counting a slot toward one state at most, and make no promise that the numbers add up to the configured total.

For the representative of the expired group I keep the one with the smallest expiry time, so the offer that lapsed first is the one shown. That follows the habit of the cooldown pick, where the smallest completion time wins. The state is probably short-lived, since the program has an ExpireDispatchMissionCommand that presumably clears such offers, but until that happens the interface should be able to say what is going on.

For the slots without a status I want the summary and the level-up handler to agree on what counts as missing and what counts as reached. If each had its own copy of the conditions they could drift apart, and a slot could be shown as locked while a mission is being requested for it. So both questions move into small private helpers, GetUntrackedSlots and IsUnlocked, and HandleLevelChange uses them in place of its inline test. It still requests a mission for precisely the slots that satisfy both, in configuration order.

The tempting alternative is the shared Slots list, but it is cached on first read and ignores later configuration changes, while HandleLevelChange reads the configuration directly. Keeping the direct read preserves what the handler does and keeps the summary in step with it. The other alternative, inserting placeholder statuses for missing slots into currentMissions, is worse: the handler treats a present status as a reason not to ask, so a placeholder would suppress the very request that fills the slot.

GetUntrackedSlots treats a key with a null value as untracked, as the handler's condition does today, and it builds a separate list. That has a small benefit for the handler: even if a request were answered straight away and altered currentMissions, the walk would be over its own list. The cost is one short list per summary, which is negligible for a handful of slots, though I would check that nobody asks for the summary many times a frame.

Locked and awaiting are worth separating, because the player can act on one and not on the other. Awaiting covers the time between a level-up and the server's answer, and also a slot newly configured below the player's current level, which nothing requests until the level changes again. For locked slots the useful representative is the one with the lowest level requirement; on a tie the earlier one in the configuration stays. Both representatives are DispatchMissionSlot values, since there is no status to hand out.

The summary now depends on Profile.Info, which it does not need today. SetParent already subscribes to Profile.Info.LevelChanged, so a component that is in use has it, and the helper assumes no more than the handler does. Since the locked count moves with the level, a screen showing it has to refresh after a level-up; the answer to the request probably arrives through the normal slot update and triggers that. I leave the event itself alone so that existing listeners see no extra calls.

Tests should pin the two examples above, and a mixed set in which claimable, started, startable, cooling and expired slots sit side by side, checking that the old counts and representatives match what they are now. A level exactly equal to the minimum must count as awaiting, not locked, because the comparison is greater than or equal. Two locked slots listed with the higher level first should still give the lower one as next. Finally, a level change should produce one request for each reached slot without a status, and none for a slot that is locked or already tracked.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// Summary of all slots built by GetMissionStatus: counts per state plus one representative
-	/// slot for each.
+	/// slot for each. A slot counts toward one state at most. Configured slots the player holds no
+	/// status for are included as locked or awaiting.
 	/// </summary>
 	public class MissionStatus
 	{
@@ -90,6 +91,14 @@
 		public DispatchMissionStatus startable; // 1 or more missions can be started
 		public DispatchMissionStatus inprogress; // 1 or more missions are In Progress
 		public DispatchMissionStatus incoming; // 1 or more missions are Cooling Down
+
+		public int hasExpired;
+		public int slotsLocked;
+		public int slotsAwaiting;
+
+		public DispatchMissionStatus expired; // 1 or more missions ran out before being started
+		public DispatchMissionSlot nextLocked; // 1 or more slots need a higher player level
+		public DispatchMissionSlot awaiting; // 1 or more slots are unlocked but not filled yet
 	}
 
 
@@ -110,12 +119,9 @@
 			return;
 		}
 
-		var playerLevel = this.Profile.Info.GetLevel();
-
-		foreach (var slot in Config.Shared.dispatchMissionSlot)
-		{
-			if (playerLevel >= slot.minPlayerLevel
-				&& (!currentMissions.ContainsKey(slot.id) || currentMissions[slot.id] == null))
+		foreach (var slot in GetUntrackedSlots())
+		{
+			if (IsUnlocked(slot))
 			{
 				// A next available time of 0 puts the slot's cooldown at the epoch, already past,
 				// so the slot can be filled at once.
@@ -130,6 +136,32 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Configured slots the player holds no status for, in config order. Reads the config list
+	/// directly rather than the cached Slots, so later config changes are picked up.
+	/// </summary>
+	private List<DispatchMissionSlot> GetUntrackedSlots()
+	{
+		var untracked = new List<DispatchMissionSlot>();
+		foreach (DispatchMissionSlot slot in Config.Shared.dispatchMissionSlot)
+		{
+			DispatchMissionStatus status;
+			if (!currentMissions.TryGetValue(slot.id, out status) || status == null)
+			{
+				untracked.Add(slot);
+			}
+		}
+		return untracked;
+	}
+
+	/// <summary>
+	/// True once the player's level reaches the minimum level of the slot.
+	/// </summary>
+	private bool IsUnlocked(DispatchMissionSlot slot)
+	{
+		return Profile.Info.GetLevel() >= slot.minPlayerLevel;
 	}
 
 	/// <summary>
@@ -317,7 +349,8 @@
 			if (status != null)
 			{
 				// The branches are checked in priority order: claimable, then in progress, then
-				// startable, then cooldown; a slot counts toward only one.
+				// expired, then startable, then cooldown for slots without a mission; a slot counts
+				// toward only one.
 				if (status.CanClaim())
 				{
 					ret.canClaim += 1;
@@ -332,6 +365,16 @@
 					if (ret.inprogress == null)
 					{ //first value set sticks
 						ret.inprogress = status;
+					}
+				}
+				else if (status.HasMission()
+					&& status.HasExpired())
+				{
+					ret.hasExpired += 1;
+					if (ret.expired == null
+						|| ret.expired.GetMissionExpiryTime() > status.GetMissionExpiryTime())
+					{ //small is the one that ran out first
+						ret.expired = status;
 					}
 				}
 				else if (status.CanStart()
@@ -363,7 +406,37 @@
 				}
 			}
 		}
+		CountUntrackedSlots(ret);
 		return ret;
+	}
+
+	/// <summary>
+	/// Adds the configured slots that hold no status: locked while the player's level is too low,
+	/// awaiting once the level is reached but nothing has arrived for the slot yet.
+	/// </summary>
+	private void CountUntrackedSlots(MissionStatus ret)
+	{
+		foreach (var slot in GetUntrackedSlots())
+		{
+			if (IsUnlocked(slot))
+			{
+				ret.slotsAwaiting += 1;
+				if (ret.awaiting == null)
+				{ //first one in config order
+					ret.awaiting = slot;
+				}
+			}
+			else
+			{
+				ret.slotsLocked += 1;
+				// The slot with the lowest level requirement is the next one the player can open.
+				if (ret.nextLocked == null
+					|| ret.nextLocked.minPlayerLevel > slot.minPlayerLevel)
+				{
+					ret.nextLocked = slot;
+				}
+			}
+		}
 	}
 
 
